The rule for when two tags count as the same is spelled out separately in every place of the caching scope that adds, removes or gathers tags, and gathering also handles scopes without nested ones in its own branch. This makes the code wordy and easy to let drift apart. Simplify it, keeping results, tag order, case sensitivity and duplicate handling exactly as they are.

Three members ask the same question, whether a tag is already in a list, and each answers it with FindIndex and an anonymous delegate around string.Equals with StringComparison.Ordinal. AddTag compares the index with zero, RemoveTag stores the index only to pass it to RemoveAt, and GetAllTags repeats the test on the combined list. In GetAllTags the delegate also drags in a copied loop variable and a comment about closures. None of that says anything about tags, and a change to one comparison could easily miss the others.

The list type already offers what is needed. List<string>.Contains and List<string>.Remove use the default equality comparer, which for strings is ordinal and case-sensitive, so the rule is the same one the delegates write out. I prefer this to a private lookup helper wrapping FindIndex, because that would keep an index no caller really wants. Remove drops the first match and does nothing when there is none, which is what the FindIndex and RemoveAt pair does. The checks for null and empty tags stay in both methods, and the existing comments on them remain true.

In GetAllTags the early branch for a scope without nested scopes is a special case the general path can absorb. With no tags and no nested scopes, the combined list stays empty and ToArray gives an empty array, as the branch does with new string[0]. With tags only, the list is filled by AddRange and returned in the same order. The price is one extra list and copy for a flat scope, which I accept for a single path. I keep AddRange for the scope's own tags rather than checking each one, so they still go in unfiltered, and only nested tags are tested against what has been collected.

Take a scope holding "iblock:5" and "a", with one nested scope holding "a", "A" and "b". Today the nested "a" is found at index 1 and skipped, while "A" and "b" give -1 and are appended, so the result is "iblock:5", "a", "A", "b". With Contains the answers are true, false and false, and the array is identical. Likewise, removing "A" from a scope that holds only "a" leaves it alone before and after, since the index is -1 now and Remove simply returns false.

Callers should notice nothing. The caching manager iterates over the result of GetAllTags, and an existing test compares Tags with a single "iblock:5", so both content and order matter. Tests should pin down that adding a tag twice keeps one entry, that tags differing only in case stay distinct, that removing an absent tag is harmless, and that GetAllTags returns an empty array rather than null for an empty scope. One more case with two levels of nesting and an overlapping tag would fix the order of first appearance.

@@ -90,7 +90,7 @@
 		{
 			// Null, empty and duplicate tags are ignored; duplicates are compared ordinally and
 			// case-sensitively. Each add scans the whole list.
-			if (!string.IsNullOrEmpty(tag) && InternalTags.FindIndex(delegate(string s){return string.Equals(s, tag, StringComparison.Ordinal);}) < 0)
+			if (!string.IsNullOrEmpty(tag) && !InternalTags.Contains(tag))
 				InternalTags.Add(tag);
 		}
 
@@ -114,9 +114,7 @@
 			if (string.IsNullOrEmpty(tag))
 				return;
 			// Only the first match is removed; AddTag guarantees there is at most one.
-			int index = InternalTags.FindIndex(delegate(string s) { return string.Equals(s, tag, StringComparison.Ordinal); });
-			if (index >= 0)
-				InternalTags.RemoveAt(index);
+			InternalTags.Remove(tag);
 		}
 
 		/// <summary>
@@ -182,31 +180,17 @@
 		/// and all nested query caching scopes.</returns>
 		public string[] GetAllTags()
 		{
-			// Shortcut without nesting: the own tags are returned as they are, already unique.
-			if (nestedScopes == null || nestedScopes.Count == 0)
-			{
-				if (tags == null)
-					return new string[0];
-				return tags.ToArray();
-			}
-
+			// The combined list stays duplicate-free: own tags first, then each nested scope's
+			// tags in order of first appearance.
 			List<string> tagList = new List<string>();
-			if (tags != null && tags.Count > 0)
+			if (tags != null)
 				tagList.AddRange(tags);
 
-			foreach (BXTagCachingScope nestedScope in nestedScopes)
-			{
-				string[] nestedTags = nestedScope.GetAllTags();
-				foreach (string nestedTag in nestedTags)
-				{
-					// Kept as a copy so the delegate captures this iteration's value.
-					string tag = nestedTag; // prevent closure problem
-					// The combined list stays duplicate-free: own tags first, then each nested
-					// scope's tags in order of first appearance.
-					if (tagList.FindIndex(delegate(string s) { return string.Equals(s, tag, StringComparison.Ordinal); }) < 0)
-						tagList.Add(nestedTag);
-				}
-			}
+			if (nestedScopes != null)
+				foreach (BXTagCachingScope nestedScope in nestedScopes)
+					foreach (string nestedTag in nestedScope.GetAllTags())
+						if (!tagList.Contains(nestedTag))
+							tagList.Add(nestedTag);
 
 			return tagList.ToArray();
 		}
